The city hub tests only lightly cover what a player keeps after closing the app. The sound switches are restarted only with both of them off, so a build that mixes up the two, or fails to save one being turned back on, still passes. The nickname is checked on the top bar only in the session that sets it. We want the tests to show that music and effects each survive a restart on their own, in either combination, and that a chosen nickname is still there after a restart and is not asked for again.

The settings test turns music and effects off together, checks that both are saved as 0, goes through the about and help panels, restarts the app and finds both switches off. That proves something is saved and read back. It does not prove that each switch is saved and read back as itself, because both hold the same value at the only moment a restart happens.

The last step of that test is meant to show the separation. It turns music back on and waits for music to be open and effects to be closed. But that is the state of one running window. The saved file is not read again and no restart follows, so the comment there, which says the switches are kept separately, claims more than the lines establish.

A concrete fault makes this clear. Suppose the game restores the effect switch from MusicEnable by mistake. Under the present lines both values are 0, so the restarted app shows both BTN_Close parts and the test passes. The final click on music changes only the live window, and that passes as well. If only the effects are turned off before the restart, MusicEnable is not 0, the faulty build shows the effects open, and the wait for the closed effect part fails.

A second fault hides in the same place. If turning a switch back on changes the window but is never written, the present test ends before anyone could notice. Reading the saved file right after music comes back on catches it: the file would still contain "MusicEnable":0 where it must not.

So I want a test of its own that restarts in mixed states. The first leg turns only the effects off and restarts. The second leg swaps the two, music off and effects on, and restarts again. Both legs are needed. The first catches crossed keys, and the second also covers music being off alone and the effects being restored after they were off, which is the direction the present test never carries over a restart.

I considered extending the existing settings test instead of adding a second one. It already walks through about and help, and two more restarts at its end would make a failure harder to place. A separate test name says directly which promise is broken. The existing test keeps its both-off restart, since that case is still worth having, and gains only a check of the saved file after music is turned back on.

With that many openings of the settings, repeating the long paths would bury the point. A helper that waits for a given pair of switch states lets each step read as music on, effects off. It is also stricter than the present lines, which check that the opposite part is absent for music only. The helper checks it for both, so an effect switch showing BTN_Open and BTN_Close at once no longer slips through.

The restart sequence deserves a helper too. The present lines show what it involves: no login click, because the saved login leads straight to the hub, then the announcements popping up again and having to be closed. The nickname test needs exactly the same steps, so writing them once keeps the explanation in one place. The helper keeps the same wait and the same closing call.

For the saved file I have to decide what "on" looks like. The present assertions pin only the off form, "MusicEnable":0 and "AudioEnable":0. The on value is probably 1, but nothing here establishes that, and a key might be missing until its switch is first touched. So the check requires the :0 text when a switch is expected off and requires its absence when it is expected on. That is as strict as before for the off case and guesses nothing for the other. The file's text goes into the failure message, so a mismatch can be read directly.

Take a file holding "MusicEnable":1 and "AudioEnable":0. Asked for music on and effects off, the check passes. Asked for both off, it fails on the music half, just as the present Assert.Contains on "MusicEnable":0 would. The meaning of the old assertions carries over fully to the both-off call in the settings test.

The nickname has a similar gap. The present test ends with the account holding 快乐的飞行员 and nickname_flag equal to 1, both read on the server side. Whether a fresh start of the app picks the name up from the account and puts it on the top bar is not asked. A game that fills the label only from the answer to the naming request, and not at login, would pass today and greet the player with an empty label the next day.

After the restart I therefore wait for the same label on the top bar and then press the match button again. Since that button opens SetNameWindow because the account has no nickname, it should not do so once a name is set. What it opens instead is not this test's concern, so I assert only that the naming window is absent after a short pause. A pause before a negative check is weaker than a positive wait, but this file already works that way elsewhere.

I also want the starting point pinned: the top bar label is empty before any name is typed. Without that, a name found there later could in principle have been there all along. The test already relies on the account having no nickname, so this only makes the assumption visible on the screen, in the same label form the later check uses.

The remaining risk is that restarting with the settings window still open behaves differently from restarting at the bare hub, as the existing test does. I think that is acceptable and even useful, because a player can close the app from there too. The saved file is checked before each of those restarts, so a failure afterwards points to reading the switches back rather than writing them. The opening comment that lists what the class covers should mention both additions, so that it stays accurate.

@@ -1,6 +1,7 @@
 // The city hub after login: CityWindow with the top bars, badges and race stats; Escape exits;
-// settings (sound switches kept across a restart, help, about); the nickname (random name,
-// refusals with their tips, a good name on the top bar); the marquee; the announcements popup (once
+// settings (sound switches kept across a restart, together and each on its own, help, about); the
+// nickname (random name, refusals with their tips, a good name on the top bar, kept across a
+// restart and not asked for again); the marquee; the announcements popup (once
 // after login, again on BTN-Duihuan).
 using System;
 using System.IO;
@@ -47,6 +48,47 @@
         EnterCity(game);
         game.WaitFor(Announce + "BTN-Close");
         return CloseAnnouncements(game);
+    }
+
+    /// <summary>Starts the app a second time and waits for the hub, its announcements closed.</summary>
+    static string RestartToHub(GameSession game)
+    {
+        game.Restart();
+        // No login click here: the saved login takes the restarted app straight to the hub,
+        // where the announcements pop up again.
+        game.WaitFor(City + "AnchorTL/TopLeft/BTN-Setting", Announce + "BTN-Close");
+        return CloseAnnouncements(game);
+    }
+
+    /// <summary>Opens the settings from the hub and checks how both sound switches stand.</summary>
+    static void OpenSettings(GameSession game, bool music, bool effect)
+    {
+        game.Click(City + "AnchorTL/TopLeft/BTN-Setting");
+        WaitForSwitches(game, music, effect);
+    }
+
+    /// <summary>Waits until the open settings show both sound switches as given.</summary>
+    static void WaitForSwitches(GameSession game, bool music, bool effect)
+    {
+        // A switch that is on shows its BTN_Open part, one that is off its BTN_Close part, and
+        // never both.
+        string screen = game.WaitFor(SwitchPart("Music", music) + "/BG", SwitchPart("MusicEffect", effect) + "/BG");
+        Assert.DoesNotContain(SwitchPart("Music", !music), screen);
+        Assert.DoesNotContain(SwitchPart("MusicEffect", !effect), screen);
+    }
+
+    static string SwitchPart(string name, bool on)
+    {
+        return Set + "Setting/" + name + (on ? "/BTN_Open" : "/BTN_Close");
+    }
+
+    /// <summary>Checks the sound switches in the file that carries them across a restart.</summary>
+    static void AssertSavedSwitches(GameSession game, bool music, bool effect)
+    {
+        // Off is saved as 0; for a switch that is on, it is enough that no 0 is saved.
+        string prefs = File.ReadAllText(Path.Combine(game.Persistent, "playerprefs.json"));
+        Assert.True(prefs.Contains("\"MusicEnable\":0") != music, prefs);
+        Assert.True(prefs.Contains("\"AudioEnable\":0") != effect, prefs);
     }
 
     static string CloseAnnouncements(GameSession game)
@@ -197,28 +239,22 @@
         using (GameSession game = GameSession.Veteran())
         {
             EnterHub(game);
-            game.Click(City + "AnchorTL/TopLeft/BTN-Setting");
             // Both switches start on, which is why only the BTN_Open parts are on screen.
-            string screen = game.WaitFor(Set + "Setting/Music/BTN_Open/BG", Set + "Setting/MusicEffect/BTN_Open/BG");
-            Assert.DoesNotContain(Set + "Setting/Music/BTN_Close", screen);
+            OpenSettings(game, music: true, effect: true);
 
             // Clicking each open switch turns it off and swaps it to its BTN_Close part.
             game.Click(Set + "Setting/Music/BTN_Open/BG");
             game.Click(Set + "Setting/MusicEffect/BTN_Open/BG");
-            screen = game.WaitFor(Set + "Setting/Music/BTN_Close/BG", Set + "Setting/MusicEffect/BTN_Close/BG");
-            Assert.DoesNotContain(Set + "Setting/Music/BTN_Open", screen);
-            // The switches are written to playerprefs.json in the session's Persistent folder as
-            // MusicEnable and AudioEnable set to 0. That file is what carries them across the
-            // restart below.
-            string prefs = File.ReadAllText(Path.Combine(game.Persistent, "playerprefs.json"));
-            Assert.Contains("\"MusicEnable\":0", prefs);
-            Assert.Contains("\"AudioEnable\":0", prefs);
+            WaitForSwitches(game, music: false, effect: false);
+            // The switches are written at once to playerprefs.json in the session's Persistent
+            // folder, which carries them across the restart below.
+            AssertSavedSwitches(game, music: false, effect: false);
 
             game.Click(Set + "Setting/BTN_About");
             // The About label is built from the server account's id, so the id is read from the
             // account rather than fixed in the test.
             int uid = game.Account.User.id;
-            screen = game.WaitFor(Set + "About/LB_Uid");
+            string screen = game.WaitFor(Set + "About/LB_Uid");
             Assert.Equal("label \"用户ID:" + uid + "    版本号:1.0.1.10615(r1)\"", GameSession.Line(screen, Set + "About/LB_Uid"));
             Assert.Contains("飞行小镇", GameSession.Line(screen, Set + "About/Label"));
             // About replaces the settings panel instead of opening over it, and Help does the same
@@ -234,18 +270,38 @@
             Assert.DoesNotContain("SetWindow/", screen);
 
             // A second start of the app logs in by itself and keeps both switches off.
-            game.Restart();
-            // No login click here: the saved login takes the restarted app straight to the hub,
-            // where the announcements pop up again.
-            game.WaitFor(City + "AnchorTL/TopLeft/BTN-Setting", Announce + "BTN-Close");
-            CloseAnnouncements(game);
-            game.Click(City + "AnchorTL/TopLeft/BTN-Setting");
-            screen = game.WaitFor(Set + "Setting/Music/BTN_Close/BG", Set + "Setting/MusicEffect/BTN_Close/BG");
-            Assert.DoesNotContain(Set + "Setting/Music/BTN_Open", screen);
-            // Turning music back on leaves the effect switch off, which shows that the two
-            // switches are kept separately.
+            RestartToHub(game);
+            OpenSettings(game, music: false, effect: false);
+            // Turning music back on leaves the effect switch off, on screen and in the saved file.
             game.Click(Set + "Setting/Music/BTN_Close/BG");
-            game.WaitFor(Set + "Setting/Music/BTN_Open/BG", Set + "Setting/MusicEffect/BTN_Close/BG");
+            WaitForSwitches(game, music: true, effect: false);
+            AssertSavedSwitches(game, music: true, effect: false);
+        }
+    }
+
+    [Fact]
+    public void EachSoundSwitchIsKeptOnItsOwnAcrossARestart()
+    {
+        using (GameSession game = GameSession.Veteran())
+        {
+            EnterHub(game);
+            OpenSettings(game, music: true, effect: true);
+            // Only the effects go off. The switches now differ, so a start that read one of them
+            // in place of the other would show it.
+            game.Click(Set + "Setting/MusicEffect/BTN_Open/BG");
+            WaitForSwitches(game, music: true, effect: false);
+            AssertSavedSwitches(game, music: true, effect: false);
+            RestartToHub(game);
+            OpenSettings(game, music: true, effect: false);
+
+            // The other way round: music goes off alone, and the effects that were saved as off
+            // have to come back on and stay on.
+            game.Click(Set + "Setting/Music/BTN_Open/BG");
+            game.Click(Set + "Setting/MusicEffect/BTN_Close/BG");
+            WaitForSwitches(game, music: false, effect: true);
+            AssertSavedSwitches(game, music: false, effect: true);
+            RestartToHub(game);
+            OpenSettings(game, music: false, effect: true);
         }
     }
 
@@ -255,9 +311,12 @@
         using (GameSession game = GameSession.Veteran())
         {
             EnterHub(game);
+            // The top bar shows no name yet, so the one found there later is the one typed below.
+            string screen = game.WaitFor(TopRight + "LB-Nickname");
+            Assert.Equal("label \"\"", GameSession.Line(screen, TopRight + "LB-Nickname"));
             // The account has no nickname yet, so the match button opens SetNameWindow first.
             game.Click(City + "AnchorTL/TopLeft/Match/BTN-Match");
-            string screen = game.WaitFor(SetName + "BtnOk");
+            screen = game.WaitFor(SetName + "BtnOk");
             // The input comes filled with a random name of 4 to 6 word characters; in .NET, \w
             // also matches CJK letters.
             Assert.Matches("^sprite [^,]+, input \"\\w{4,6}\"$", GameSession.Line(screen, SetName + "Input"));
@@ -303,6 +362,14 @@
                 Assert.Equal("快乐的飞行员", game.Account.User.nickname);
                 Assert.Equal(1, game.Account.User.nickname_flag);
             }
+
+            // A second start of the app shows the name again without any naming.
+            RestartToHub(game);
+            game.WaitFor(TopRight + "LB-Nickname: label \"快乐的飞行员\"");
+            // With a name set, the match button no longer asks for one.
+            game.Click(City + "AnchorTL/TopLeft/Match/BTN-Match");
+            Thread.Sleep(1000);
+            Assert.DoesNotContain("SetNameWindow/", game.Screen());
         }
     }
 
